The steps that read a TbKota back do not check what they get. Step_07 and Step_09 deserialize the temporary XML files and drop the result, and Step_11 looks a row up by Idkota and ignores it. A lost column, an empty list or a missing row would still pass, and the first two would even report correct deserialization.

These steps should fail unless the data matches the mock that was written, in every column, and should say which column is wrong. Needing the matching write step earlier in the same run is acceptable, if documented.

The three steps share one defect. Step_07 puts the entity it deserializes into a local inside the using block, Step_09 does the same with its list, and Step_11 stores the row from GetByIdkota in tempKey. None of those variables is looked at afterwards. What remains covered is only that the call does not throw. For Step_11 the comment admits as much, but for the two XML steps the console line claims a correct deserialization that nothing has established.

A concrete case for Step_07: suppose the mock holds Idkota "A1", Kode "B2" and Nama "C3", and the XML comes back with Kode null because the column is lost on the way. Today the entity goes out of scope at the end of the using block, the file is deleted and the success line is printed. With the comparison in place the step stops with "Deserialized entity has a different Kode", followed by the expected "B2" and the actual null.

Step_09 has a cruder variant. XmlSerializer can hand back a perfectly valid TList<TbKota> with no items if the elements are not recognised, and the cast succeeds just the same. At present a count of 0 passes. I want the count pinned to 1 first, because Step_08 writes a list that holds only the shared mock, and then the single item compared by column. Checking the count before indexing also means an empty list gives a readable failure and not an index exception.

In Step_11 a lookup that finds nothing probably returns null and does not throw. With the present lines tempKey is then null and the step is green, although the lookup by key is the only thing it adds to a plain insert. I keep the call exactly as it is, in the same transaction, and compare its result with the mock that was inserted just before. A null result then fails with "GetByIdkota result is null", and a wrong row fails on the first column that differs.

The expected value for the XML steps has to come from somewhere. The field comment says that Steps 06 and 08 overwrite the shared mock, and the header says that those two steps write the files. So the object that goes into each file is already kept in the fixture, and I compare against that field. I could add separate fields for the serialized objects, but that means more state for the same information. Serializing a fresh mock inside Step_07 and Step_09 would make them independent, yet it would turn their File.Exists check into a formality and duplicate the write steps, so I leave that alone.

The price is a tighter dependency. Today Step_07 passes if any earlier run has left its file behind. Afterwards it also needs Step_06 to have set mock on the same fixture instance, and Step_09 needs Step_08 likewise. NUnit probably runs these steps in name order on one instance, which suits that pairing, but a runner that starts a step alone will notice. A bare NullReferenceException would be a poor way to learn this, so the comparison first checks that there is a mock and says that the writing step must run first. If another step has set mock and a stale file is read, the columns differ and the step fails, which I consider right for a stale file.

For the comparison itself I prefer one small private method over three copies of the same assertions. It checks Idkota, Kode and Nama one at a time with Assert.AreEqual. A single equality test on the whole entity would be shorter, but its failure would only say that something differs, while the point here is to learn which column went missing. The caller passes a short description of the read, so a failure shared by several steps still tells them apart. AreEqual also treats two nulls as equal, so a column that is legitimately unset needs no special case.

Scope needs a little care. The deserialized variables have to be declared before their using blocks so that they are still available once the reader or stream is closed. I place the assertions after File.Delete, so a failed comparison does not leave a file for the next run to trip over. The success message stays last and is therefore printed only when it is true.

One assumption still has to be checked against the real table. If Kode or Nama is a fixed-width column, the store may pad the value, and the strict comparison in Step_11 would then fail on trailing blanks. I do not trim for that in advance, since trimming would hide a real difference, and the XML steps are not affected because they never go through the store.

The comments need to follow. The remark in Step_11 that the result is not asserted becomes false, and the header has to say that the reading steps rely on the shared mock as well as on the files. The field comment gets the same hint, so that nobody reassigns mock between a writing step and its reading step without knowing that something depends on it.

@@ -5,7 +5,8 @@
  * opens its own TransactionManager from CreateTransaction, and none of them calls Commit. Test
  * data comes from CreateMockInstance, which fills every column with a random 24-character string
  * and then applies SetSpecialTestData. Step_07 and Step_09 read the temp files written by Step_06
- * and Step_08, so they rely on those steps having run first.
+ * and Step_08 and compare the content with the shared mock, so they rely on those steps having run
+ * first on the same fixture instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
 		#region Private variables
 		/// <summary>
 		/// Shared entity that Steps 01, 03, 05, 06, 08 and 20 overwrite. Steps 04, 10, 11 and 30
-		/// declare a local of the same name instead, so they leave this field untouched.
+		/// declare a local of the same name instead, so they leave this field untouched. Steps 07
+		/// and 09 compare what they deserialize with the value left here by Steps 06 and 08.
 		/// </summary>
 		protected TbKota mock;
 		/// <summary>
@@ -200,13 +202,16 @@
 			string tempPath = Path.Combine(Path.GetTempPath(), "temp_TbKota.xml");
 			// Fails unless Step_06 has left the file behind.
 			Assert.IsTrue(File.Exists(tempPath), "Serialized mock file not found to deserialize");
+			TbKota deserialized;
 			using (StreamReader reader = File.OpenText(tempPath))
 			{
-				TbKota deserialized = EntityHelper.DeserializeEntityXml<TbKota>(reader.ReadToEnd());
+				deserialized = EntityHelper.DeserializeEntityXml<TbKota>(reader.ReadToEnd());
 				reader.Close();
 			}
 			// Removed after reading, so a later Step_07 needs Step_06 to run again.
-			File.Delete(tempPath);			
+			File.Delete(tempPath);
+			// Compared only after the delete, so a mismatch leaves no stale file behind.
+			AssertSameColumns(mock, deserialized, "Deserialized entity");
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 		
@@ -234,12 +239,17 @@
 			// Reads the list back with a plain XmlSerializer rather than EntityHelper, which
 			// checks that the type deserializes by the standard serializer.
 			XmlSerializer serializer = new XmlSerializer(typeof(TList<TbKota>));
+			TList<TbKota> deserialized;
 			using(FileStream fileStream = new FileStream(tempPath, FileMode.Open))
 			{
-				TList<TbKota> deserialized = (TList<TbKota>) serializer.Deserialize(fileStream);
+				deserialized = (TList<TbKota>) serializer.Deserialize(fileStream);
 				fileStream.Close();
 			}
 			File.Delete(tempPath);
+			// Step_08 writes a list that holds only the shared mock.
+			Assert.IsNotNull(deserialized, "Deserialized collection is null");
+			Assert.AreEqual(1, deserialized.Count, "Deserialized collection has a wrong number of items");
+			AssertSameColumns(mock, deserialized[0], "Deserialized collection item");
 			Console.WriteLine("TList<TbKota> correctly deserialized from a temporary file.");
 		}
 		
@@ -269,10 +279,26 @@
 				bool success = DataRepository.TbKotaProvider.Insert(tm, mock);
                 Assert.IsTrue(success, "Could Not Test IX, Insert Failed");
 				
-				// Reads the row back inside the same transaction by its random Idkota; the result
-				// is not asserted.
+				// Reads the row back inside the same transaction by its random Idkota; it must
+				// carry the values that were just inserted.
 				TbKota tempKey = DataRepository.TbKotaProvider.GetByIdkota(tm, mock.Idkota);
-			}
+				AssertSameColumns(mock, tempKey, "GetByIdkota result");
+			}
+		}
+
+		/// <summary>
+		/// Checks that an entity read back from a file or from the store has the same value in
+		/// every column as the mock that was written. The source describes the read and starts
+		/// each failure message.
+		/// </summary>
+		private static void AssertSameColumns(TbKota expected, TbKota actual, string source)
+		{
+			// The shared mock is null when the step that writes the data has not run.
+			Assert.IsNotNull(expected, source + " has no mock to compare with; the writing step must run first");
+			Assert.IsNotNull(actual, source + " is null");
+			Assert.AreEqual(expected.Idkota, actual.Idkota, source + " has a different Idkota");
+			Assert.AreEqual(expected.Kode, actual.Kode, source + " has a different Kode");
+			Assert.AreEqual(expected.Nama, actual.Nama, source + " has a different Nama");
 		}
 
 		private void Step_20_TestEntityHelper_Generated()
